The line simulation is supposed to check the wrist line planner, but it never checks that the wrist actually moves along a line. It passes if the path starts at P1, ends at P2 and has no joint step over 20 degrees. A planner that just interpolated the joints would pass, even with the wrist bowing well off the line or doubling back along it. The check should measure each waypoint's wrist against the straight segment from P1 to P2. It should fail when the wrist strays off that segment or moves backwards along it. The report should show these figures so a failure can be read at a glance.

Today `Run` builds a path with `ArmKinematics.TryBuildWristLine(p1, p2, 12f, 8, 24, path, out error)`. It then computes the forward kinematics of both end poses and derives the straight-line `length` between their wrists. That length only goes into the header line of the report. The per-waypoint loop prints J2, J3 and the wrist Y and Z, but it compares none of them with anything. The pass criteria are three joint-space checks: `path[0]` within 0.05 degrees of P1, the last waypoint within 0.05 degrees of P2, and `maxStep` no more than 20 degrees.

None of those criteria is specific to a line. A path that linearly blends J2 from 143.997 to 131.997 and J3 from 87 to 162 would pass, as long as no step exceeds 20 degrees. That path sends the wrist along an arc, not a line. So the only property that makes this a test of a line planner is never asserted. The gap is in this check itself, not in the planner.

I want to measure, for each waypoint, where its wrist sits relative to the segment from `a.Wrist` to `b.Wrist`. Two numbers capture what matters. The first is the perpendicular distance from the line, which says whether the wrist is on the line. The second is the position along the line, as a fraction `t` that is 0 at P1 and 1 at P2. With `t` I can check that the wrist keeps moving forward. A path can stay exactly on the line and still run forward, back and forward again, and a line move should not do that.

I put the geometry in a small private helper. It takes the three coordinates of each of the two line ends and of the point, and returns the offset with `t` as an out value. Passing plain floats avoids naming the type behind `Wrist`. The file only ever reads `.X`, `.Y` and `.Z` from it, so that is all I rely on. The helper projects the point onto the infinite line and reports the distance to that foot point. Overshoot past either end then shows up as `t` below 0 or above 1, not as an inflated offset. The joint-space endpoint checks already pin the two ends, so I do not add a separate range check on `t`.

One edge case needs care. If the two wrists coincided, the squared length would be zero and the projection would divide by zero. The helper keeps `t` at 0 when the squared length is below 1e-6, so the offset becomes the plain distance from `a`. That distance is the right measure for a degenerate "line" that is a single point. The backtrack figure then stays at 0, because `previousT - t` is always 0. The two fixed poses here have J3 differing by 75 degrees, so this case does not arise in this run. The helper still should not produce NaN, because NaN would slip through every `>` comparison and pass silently.

Backtracking is measured in millimetres, not in raw `t`. For each waypoint after the first I take `(previousT - t) * length` and keep the largest positive value. A forward move gives a negative number and never raises it. Using millimetres lets one tolerance cover both checks. A single class constant, 0.5 mm, serves as the bound for both the offset and the backtrack. That is tight enough to catch a joint-space blend, whose bow over a move of this size would be many millimetres. It is also loose enough to absorb float round-off in the forward kinematics. This assumes the planner solves inverse kinematics at each waypoint, as its name suggests. If it does, the offsets should be close to zero, but that still has to be checked against the actual planner.

I compute both measures inside the existing report loop, because that loop already calls `ArmKinematics.Forward(path[i])` for every waypoint. Doing it in a separate pass would repeat the forward kinematics for no gain. Each report row gains two columns: `off`, the offset in millimetres, and `at`, the fraction along the line. A failing run then shows which waypoint drifted without needing a debugger. The existing five columns keep their formats and order, with the new ones appended after `Z`.

The new failures go after the existing ones, just before the PASS line. The order of checks is then start, end, joint step, line offset and backtrack. A run that fails today with "FAIL start is not P1" or "FAIL joint step" still fails with the same message. The new messages are "FAIL wrist off line" and "FAIL wrist backtracks", each followed by the figure in millimetres. Like the existing failures, they write the report first and return false. The PASS line keeps its text and adds the largest offset at the end, so a passing run also records how close it came.

As an example, take a planner that returns a path whose middle waypoint has its wrist 2 mm off the P1–P2 segment, with all joint steps under 20 degrees. Today that run reports PASS and `Run` returns true. With the new lines, that row shows `off= 2.00` and the run ends with "FAIL wrist off line 2.00 mm". As a second example, take a path that stays on the line but whose fourth waypoint sits 3 mm nearer P1 than the third. It passes today. Now its backtrack figure is 3.00, above 0.5, and the run reports "FAIL wrist backtracks 3.00 mm". A path that is correct on both counts still passes. Its PASS line ends with something like "max line offset 0.01 mm" instead of stopping at "deg".

The doc comment on the class states the pass conditions, and it becomes incomplete with this change. I extend it to name the 0.5 mm limit on distance from the line and on backward motion, so it stays an accurate summary of the criteria.

Callers see the change only through the boolean and the report. `Program` maps the result to the exit code, and the unit test asserts `LineSim.Run()` is true. For a planner that really keeps the wrist on the line, both behave as today. For one that does not, the test now fails, and that is what the task asks for. The report file is the same temp file and is overwritten on each run as before. Only its row and PASS-line text grow, and nothing probably parses it.

A test should pin down the helper's geometry directly if it ever becomes visible to tests. A point on the segment should give offset 0 with `t` between 0 and 1. A point 2 mm to the side of the midpoint should give offset 2 and `t` 0.5. A zero-length line should give `t` 0. For now, the fixed-pose run already covered by the unit test is the main guard, and a planner regression towards joint interpolation would break it.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Offline check of the wrist line planner between two fixed poses. It reports each waypoint's
     /// J2, J3 and wrist Y/Z, and passes only if the path starts at P1 and ends at P2 within 0.05
-    /// degrees, with no J2 or J3 step over 20 degrees.
+    /// degrees, with no J2 or J3 step over 20 degrees, and the wrist stays within 0.5 mm of the
+    /// straight line from P1 to P2 without moving back along it by more than 0.5 mm.
     /// </summary>
     internal static class LineSim
     {
+        /// <summary>
+        /// Largest allowed wrist distance from the P1-P2 line, and largest allowed backward move
+        /// along it, in mm.
+        /// </summary>
+        private const float MaxLineDeviationMm = 0.5f;
+
         public static bool Run()
         {
             ArmKinematics.Pose p1;
@@ -47,12 +54,28 @@
             float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
             report.AppendLine("waypoints " + path.Count.ToString(CultureInfo.InvariantCulture) + "  len " + length.ToString("0.00", CultureInfo.InvariantCulture) + " mm");
+            float maxDeviation = 0f;
+            float maxBacktrack = 0f;
+            float previousT = 0f;
             for (int i = 0; i < path.Count; i++)
             {
                 ArmKinematics.StickFigure s = ArmKinematics.Forward(path[i]);
+                float t;
+                float deviation = LineOffset(a.Wrist.X, a.Wrist.Y, a.Wrist.Z, b.Wrist.X, b.Wrist.Y, b.Wrist.Z,
+                    s.Wrist.X, s.Wrist.Y, s.Wrist.Z, out t);
+                if (deviation > maxDeviation)
+                {
+                    maxDeviation = deviation;
+                }
+                // Progress along the line is measured in mm so one tolerance covers both checks.
+                if (i > 0 && (previousT - t) * length > maxBacktrack)
+                {
+                    maxBacktrack = (previousT - t) * length;
+                }
+                previousT = t;
                 report.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                    "{0,2}  J2={1,7:0.00} J3={2,7:0.00}  Y={3,7:0.0} Z={4,6:0.0}",
-                    i + 1, path[i].J2Deg, path[i].J3Deg, s.Wrist.Y, s.Wrist.Z));
+                    "{0,2}  J2={1,7:0.00} J3={2,7:0.00}  Y={3,7:0.0} Z={4,6:0.0}  off={5,5:0.00} at={6,6:0.000}",
+                    i + 1, path[i].J2Deg, path[i].J3Deg, s.Wrist.Y, s.Wrist.Z, deviation, t));
             }
 
             float maxStep = 0f;
@@ -95,7 +118,21 @@
                 return false;
             }
 
-            report.AppendLine("PASS max joint step " + maxStep.ToString("0.00", CultureInfo.InvariantCulture) + " deg");
+            if (maxDeviation > MaxLineDeviationMm)
+            {
+                report.AppendLine("FAIL wrist off line " + maxDeviation.ToString("0.00", CultureInfo.InvariantCulture) + " mm");
+                WriteReport(report);
+                return false;
+            }
+            if (maxBacktrack > MaxLineDeviationMm)
+            {
+                report.AppendLine("FAIL wrist backtracks " + maxBacktrack.ToString("0.00", CultureInfo.InvariantCulture) + " mm");
+                WriteReport(report);
+                return false;
+            }
+
+            report.AppendLine("PASS max joint step " + maxStep.ToString("0.00", CultureInfo.InvariantCulture) + " deg"
+                + "  max line offset " + maxDeviation.ToString("0.00", CultureInfo.InvariantCulture) + " mm");
             string reportPath = WriteReport(report);
             Console.WriteLine("wrote " + reportPath);
             return true;
@@ -112,5 +149,31 @@
             Console.WriteLine(report.ToString());
             return path;
         }
+
+        /// <summary>
+        /// Projects a point onto the line through a and b. Returns the point's distance from that
+        /// line in mm and sets t to its position along it, 0 at a and 1 at b. A zero-length line
+        /// gives t = 0 and the plain distance from a.
+        /// </summary>
+        private static float LineOffset(float ax, float ay, float az, float bx, float by, float bz,
+            float px, float py, float pz, out float t)
+        {
+            float ux = bx - ax;
+            float uy = by - ay;
+            float uz = bz - az;
+            float wx = px - ax;
+            float wy = py - ay;
+            float wz = pz - az;
+            float lengthSq = ux * ux + uy * uy + uz * uz;
+            t = 0f;
+            if (lengthSq > 1e-6f)
+            {
+                t = (wx * ux + wy * uy + wz * uz) / lengthSq;
+            }
+            float ox = wx - t * ux;
+            float oy = wy - t * uy;
+            float oz = wz - t * uz;
+            return (float)Math.Sqrt(ox * ox + oy * oy + oz * oz);
+        }
     }
 }
